The wizard decides which pages are "finish" pages with a long condition that mixes `&&` and `||` without parentheses. That same condition is copied in two places: where the buttons are laid out and where Next is clicked. It is hard to read and easy to break if the two copies drift apart. I want the finish-page rule written once, readably, with no change to how the wizard behaves.

Today `UpdateButton` and `_nextButton_Click` each test `_pageIndex == 2 && _type != TExportType.EXPORT_MOVIE || _pageIndex == 3 || (_pageIndex == 2 && !_displayWarning && _type == TExportType.EXPORT_MOVIE)`. In `UpdateButton` that test switches Next to the Finish text and blocks Previous. In the click handler it makes Next close the form instead of advancing.

The expression is correct only because `&&` binds tighter than `||`. The first clause has no parentheses and the last one does, so a reader has to stop and check the precedence. The two copies also have to agree exactly. If someone edits one and forgets the other, the button would read Finish but still advance, or the reverse. The comment in the click handler even has to say "same finish-page test as in UpdateButton" to warn about this.

I want to give the rule one home: a private read-only property next to the click handler that both sites call. It is not a method on the type enum, and it is not a field kept in sync on every page change, because the answer depends on `_pageIndex`, `_type` and `_displayWarning` together. A computed getter stays right whenever any of them changes, and it avoids a third piece of state to maintain. Inside it I factor the expression. Page 3 is always a finish page. Page 2 is a finish page unless a movie still has to show the warning, so the rule is `_pageIndex == 2 && (_type != TExportType.EXPORT_MOVIE || !_displayWarning)`. This follows from distributing the original: the third clause's `_type == EXPORT_MOVIE` is redundant once the first clause already covers every non-movie type. It is private, so no caller's view of the class changes.

Here are a few values to check the two forms agree. A movie on page 2 with `_displayWarning` true gives false under the old expression: the first clause fails on the type and the third fails on the warning. The new form also gives false, since both sides of the inner `||` are false, so Next stays Next and advances to page 3. A saver on page 2 gives true under both. A movie on page 2 with `_displayWarning` false gives true under both. Page 3 gives true under both, and pages 0 and 1 give false under both. The Cancel rule in `UpdateButton`'s navigation block uses a different test (`_pageIndex == 2 && _type != EXPORT_MOVIE || _pageIndex == 3`), so it deliberately stays as it is.

I also have to mend the comments. The one in `UpdateButton` lists the finish pages inline, and the one in the click handler points at `UpdateButton`'s copy. Both should now defer to the property's summary. A test worth pinning down runs the truth table over page 0–3, every `TExportType`, and both warning settings. For each case it asserts that the Finish text and the close-on-Next behaviour match the old expression.

@@ -282,9 +282,8 @@
             else
             {
                 _previousButton.Enabled = true;
-                // Finish pages: page 2 for any non-movie type, page 3, or page 2 for a movie
-                // without the warning. Going back is blocked there.
-                if (_pageIndex == 2 && _type != TExportType.EXPORT_MOVIE || _pageIndex == 3 || (_pageIndex == 2 && !_displayWarning && _type == TExportType.EXPORT_MOVIE))
+                // Going back is blocked on finish pages (see IsFinishPage).
+                if (IsFinishPage)
                 {
                     _previousButton.Enabled = false;
                     _nextButton.Enabled = true;
@@ -438,11 +437,28 @@
             }
         }
 
+        /// <summary>
+        /// True on the pages where Next reads Finish and closes the form: page 2 for any
+        /// non-movie type, page 2 for a movie without the warning, and page 3.
+        /// </summary>
+        private bool IsFinishPage
+        {
+            get
+            {
+                if (_pageIndex == 3)
+                {
+                    return true;
+                }
+
+                // Page 2 is a run page unless a movie still has to show the warning.
+                return _pageIndex == 2 && (_type != TExportType.EXPORT_MOVIE || !_displayWarning);
+            }
+        }
+
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            // Same finish-page test as in UpdateButton: on these pages Next acts as Finish and
-            // closes the form.
-            if (_pageIndex == 2 && _type != TExportType.EXPORT_MOVIE || _pageIndex == 3 || (_pageIndex == 2 && !_displayWarning && _type == TExportType.EXPORT_MOVIE))
+            // On finish pages Next acts as Finish and closes the form.
+            if (IsFinishPage)
             {
                 Close();
             }
